When an address is built from a table row, a column whose name differs from ours only in upper and lower case is silently dropped, so cStrasse is lost while cstrasse arrives. Such columns should fill the address too, because a parcel needs its street. Columns that already match must keep their present target.

The constructor cuts the first character off each column name and asks GetProperty for exactly what is left. That lookup is case-sensitive, and a miss is skipped without a word. The class mixes Pascal-case names such as Vorname with lower-case ones such as strasse, so whoever builds the Configuration has to know which style each field uses. With the attribute "cStrasse" and the value "Hauptstr. 5", the present code looks for Strasse, gets null and leaves the street unset. With the new lookup the same row finds strasse, and the value lands in Adresse just as "cstrasse" does today.

The obvious shortcut is to pass BindingFlags.IgnoreCase to GetProperty, but ID already shares its letters with a lower-case id, and a case-blind GetProperty can throw on such pairs as ambiguous. Lower-casing the name on a miss would find strasse, yet it would never turn "cmobil" into a Pascal-case property. So I keep the exact lookup first and only on a miss search the string properties with OrdinalIgnoreCase. "cVorname" still gives Vorname by the exact route. Where two string properties differ only in case, the first one found is taken; such pairs here are probably two names for the same value, so either would do.

An exact match on a non-string property must still be skipped rather than diverted. "cid" finds id exactly, the constructor's type check rejects it, and the string ID is not touched by that column. "cgeschlecht" has no exact match and Geschlecht is no string, so the fallback finds nothing and it stays skipped. A row carrying both "cstrasse" and "cStrasse" now writes the street twice and the later one stands, which follows from the loop order.

The table code in the Wawi builds an Anschrift from a Configuration with Field set to FIELD_ID, so it goes through this path. Which spellings it hands over still has to be checked, since any column dropped only for its case will now take effect, including an empty one unless it lands in iso. Tests should pin "cStrasse" and "cstrasse" to the same result, "cmobil" reaching Mobil, "cVorname" unchanged, "cid" leaving ID alone, and an unknown column still being ignored without an exception.

@@ -5,6 +5,7 @@
  * Adresse on the first write.
  */
 using System;
+using System.Reflection;
 using Draderel.Common;
 
 namespace Draderel.Interface
@@ -34,17 +35,29 @@
                 ID = Convert.ToString(configuration.Value);
             }
             // Attributes and Values are read by the same index. Each name loses its first
-            // character, for example "cVorname" gives Vorname. The lookup is case-sensitive, so
-            // "cstrasse" finds the lower-case strasse and lands in Adresse. A name that matches no
-            // property, or matches a non-string one such as Geschlecht, is skipped.
+            // character, for example "cVorname" gives Vorname. The exact name comes first, then one
+            // that differs only in case, so "cstrasse" and "cStrasse" both find the lower-case
+            // strasse and land in Adresse. A name that finds no property, or finds a non-string
+            // one such as Geschlecht, is skipped.
             for (int i = 0; i < configuration.Attributes.Length; i++)
             {
-                var property = GetType().GetProperty(configuration.Attributes[i].Substring(1));
+                var property = FindProperty(configuration.Attributes[i].Substring(1));
                 if (property != null && property.PropertyType == typeof(string))
                 {
                     property.SetValue(this, Convert.ToString(configuration.Values[i]));
                 }
             }
+        }
+
+        /// <summary>
+        /// The property of exactly this name, else a string property whose name differs only in
+        /// case, else null.
+        /// </summary>
+        private PropertyInfo FindProperty(string name)
+        {
+            return GetType().GetProperty(name)
+                ?? Array.Find(GetType().GetProperties(), p => p.PropertyType == typeof(string)
+                    && p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>The key of the address in the Wawi.</summary>
